After a player claims the doubled match bonus, the popup's XP bar and ratio text still show the progress from before the reward, so the claim looks as if it did nothing. They should show the player's progress with the claimed XP included, against the level reached.

On2xBonusProcess calls After2xBonus first and AfterClaimButtonClicked second, and its own comment admits the consequence: the ratio text carries the bar values taken in OnEnable, not the updated experience. Once AfterClaimButtonClicked has added the rewards, run CheckLevelUpgrader and saved, nothing goes back to the bar before afterClaimBonusPopup is activated. The player therefore sees the doubled reward next to a bar that has not moved.

I could swap the two calls, but that alone fixes nothing, because the slider would still hold its old value and maximum. It would also change when the display is prepared relative to the save. I prefer to keep the order and add a last step, ShowUpdatedXpProgress, that reads the level and experience after the claim and sets both the slider and the ratio text. Running after CheckLevelUpgrader matters, since a claim can probably raise the level, and then the required XP must come from the new level. I still have to check that the upgrader updates the level immediately and not after some later popup.

With 300 experience, 500 required and 120 claimed XP, the text is 300/500 today and becomes 420/500, with the bar moving to match. The maximum has to be set before the value, because a Unity slider clamps its value: moving to a level that needs 800 with 600 experience would otherwise stop at 500.

The other edge is a level at or beyond the count of requiredXpForLevelUp. Indexing there would throw before the after-claim panel is shown, so the new step returns early and leaves the bar and ratio as they are. That includes a claim that carries the player past the last entry, where there is no further requirement to measure against. Tests should pin down a plain claim, a claim that levels up, and a level equal to the count, where the panel still opens. Rewards and saving go through the same calls as now, and the comment about the ratio text needs rewording.

@@ -106,10 +106,11 @@
         private void On2xBonusProcess()
         {
             MainMenuManager.Instance.scoreboardPanel.didNotClaimBonus = false;
-            // After2xBonus runs before AfterClaimButtonClicked, so the ratio text shows the bar
-            // values from OnEnable rather than the updated experience.
+            // After2xBonus runs before AfterClaimButtonClicked, so the ratio text it sets shows the
+            // bar values from OnEnable. ShowUpdatedXpProgress replaces them once the reward is added.
             After2xBonus();
             AfterClaimButtonClicked();
+            ShowUpdatedXpProgress();
             MainMenuManager.Instance.scoreboardPanel.twoXClaimButton.gameObject.SetActive(false);
             afterClaimBonusPopup.SetActive(true);
         }
@@ -156,6 +157,21 @@
             MainMenuManager.Instance.scoreboardPanel.CheckLevelUpgrader();
             DataManager.Instance.SaveGameData(true);
         }
+
+        private void ShowUpdatedXpProgress()
+        {
+            int level = DataManager.Instance.Gamedata.Level;
+            // Past the end of the required-XP list there is no next level to measure against,
+            // so the bar and the ratio text stay as they are.
+            if (DataManager.Instance.requiredXpForLevelUp.Count <= level)
+            {
+                return;
+            }
+            // The maximum is set first because the slider clamps its value to it.
+            xpSlider.maxValue = DataManager.Instance.requiredXpForLevelUp[level];
+            xpSlider.value = DataManager.Instance.Gamedata.Experience;
+            expRatioText.text = xpSlider.value + "/" + xpSlider.maxValue;
+        }
         
     }
 }
